The hexadecimal/decimal choice applies to every monitored value at once, so a status word can't be read in hex next to a counter in decimal. Let a single value have its own number format, with values that don't choose one still following the debugger-wide setting.

ToString takes its number format from one place, the static ELSAVIADebuggerService.ShowHexadecimalValue, and copies it into the local hex. The object holds a VarType but nothing about how its value should be displayed, so two values formatted at the same moment always get the same answer. That is awkward in a debugger, where bit masks are easiest to read in hex and counts in decimal, and flipping the global flag back and forth is the only way to see each properly.

I add a nullable bool property, ShowHexadecimal, beside VarType, and let ToString prefer it when it has a value. Null has to mean "follow the global flag", because a plain bool would default to false and silently pin every existing value to decimal. Passing the format as an argument to ToString would not help, since callers read the Value property and that takes no arguments. The static flag is still read on every call, so values without their own choice keep reacting to the global switch without being set again. The comment there has to say that this now holds only when no choice was made.

Take two Int32 values of 255 while the global flag is true. Under the present lines hex is true for both, so both probably read "FF". With ShowHexadecimal set to false on one of them, hex becomes false for that one and it keeps the "d" format, giving "255", while the other stays in hex. With the global flag false and the property true, hex is true for that value alone.

ELSAVIADebugValueVariable creates this object, assigns VarType and then Value, and knows nothing of the new property, so it stays null there and the display is unchanged. The object is held in a public field, so a view can set the choice through it; a control for that is separate work. Mixed formats can make a reading such as "10" ambiguous, so whoever sets the property should probably mark it on screen. A test should pin all three states against both settings of the global flag, and check that returning the property to null restores the global behaviour.

@@ -19,6 +19,12 @@
         public ELSAVIADebugVariableValue() { }
 
         public PxDebugVariable.VariableType VarType { get; set; }
+
+        /// <summary>
+        /// Number format of this value only: true shows it in hexadecimal, false in decimal.
+        /// Null, the default, follows the debugger-wide setting. Float and Bool ignore it.
+        /// </summary>
+        public bool? ShowHexadecimal { get; set; }
 
         /// <summary>
         /// Variable value
@@ -58,9 +64,15 @@
 
         public override string ToString()
         {
-            // The static flag is read on every call, so switching between hex and decimal changes
-            // the display without setting values again.
+            // A choice made on this value wins. Without one, the static flag is read on every
+            // call, so switching between hex and decimal changes the display without setting
+            // values again.
             bool hex = ELSAVIADebuggerService.ShowHexadecimalValue;
+            if (this.ShowHexadecimal.HasValue)
+            {
+                hex = this.ShowHexadecimal.Value;
+            }
+
             string currFormat = "d";
 
             if (hex)
